Civilians take no notice of zombies. A stroller walks its path to the end even when that ends beside a zombie, and an idle one waits out its pause while one closes in. Civilians, scientists included, should notice a zombie within a few tiles and run to somewhere farther from it, not through it, and not go back to strolling while it stays near. If there is nowhere better to go, they stand still. Anyone called to a helicopter keeps heading there, and infantry behave as they do now. Without this, the people worth rescuing look oblivious.

The gap is in UpdateHuman. Once the case of a summoned person is out of the way, the method asks only whether there is still path to walk, and if so returns. If not, it counts idleTimer down. Nothing at that point looks at who else is on the map, so a civilian's next move is the same whether the street is empty or a zombie is two tiles off.

Take a civilian on tile (10, 10) strolling to (13, 10), with a zombie on (14, 10). Today pathIndex is below pathPoints.Count, so UpdateHuman returns on every call and the civilian walks on until it stands next to the zombie. If it had been idle on (10, 10) instead, it would simply wait for idleTimer to run out.

The natural place for the new behaviour is right before that path check. It has to come before it, because a stroll in progress is exactly what needs interrupting, and after the summon block, because the comment on the summon field says the person heads for that tile whatever else happens, and names a helicopter calling civilians. Running from zombies must not make someone abandon a rescue, so a summoned person never reaches the new check.

I limit the check to personType equal to PersonType.civilian. Infantry derives from Person, and soldiers who ran from their targets would be a different game. Whether Infantry brings its own UpdateHuman still has to be checked, but the explicit condition makes that irrelevant here. Scientists are most likely marked by a flag rather than a type of their own, since PersonType in MakeZombie sits apart from isScientist, so they flee like everyone else.

Looking around on every frame would be wasteful, because each look goes through world.persons. I reuse repathTimer with REPATHTIME, so a civilian looks once per interval and remembers the answer in isPanicked. The timer is free for this: a civilian who is not summoned has no other use for it in this method. Between looks, UpdatePanic returns the remembered answer, which also keeps the idle countdown and a new stroll from starting while the zombie is near. When a look finds nothing, isPanicked goes false and the ordinary stroll logic resumes, first finishing whatever path is left.

For the search itself, FindClosestHuman already does almost all that is needed and differs only in whom it skips. Copying the loop for zombies would give two versions to keep in step, so I move the loop into a private FindClosest with a flag for which side to look for, and let FindClosestHuman call it with false. Its signature stays and so does its filter on IsHuman, so callers such as the mission test that expects null for a range of 2 get what they get now.

The range is PANICSIGHT, 5 tiles, applied as a square just like the existing range test on dx and dy. A zombie at (15, 15) therefore alarms the civilian on (10, 10), and one at (16, 10) does not, because dx is 6. I keep it below ZOMBIESIGHT on purpose: the zombie should notice first, so that a chase can start at all and does not dissolve before it begins.

Choosing where to run is the real design question. The simplest idea is to step directly away from the zombie, but that fails at the first wall. The other obvious idea is to call Wander while panicked, but Wander has no notion of a threat and could lead straight at it. I take random goals within FLEEDISTANCE, as a stroll would, but keep only those whose path leads away, and among those take the farthest from the threat. FindPath already returns null for a goal that is not free or cannot be reached, so no separate test for that is needed.

Leading away means two things in LeadsAway: the path ends at a greater distance from the threat than the person's present tile, and no tile on it is the threat's own. The second half matters because a goal behind the zombie can be farther away and still have its shortest path run right over it. In the example the civilian starts 4 tiles away, counted as dx plus dy. The old stroll ends at distance 1 and is rejected. A goal at (7, 8) scores 7 plus 2, so 9, and is accepted if it can be reached, while (16, 10) scores only 2 and is passed over before any path is searched.

There is a trap in looking again while already running. A fresh path starts from tilePosition, which changes only when a tile is reached, and the goals are random. Picking a new goal at every look could make a slow runner turn back and forth between two neighbouring tiles without ever arriving at either. So Flee first asks whether the path in hand still leads away and, if it does, leaves it alone. That also spares a civilian whose stroll already happens to go the right way.

When no goal qualifies, the person is cornered or unlucky with the draws. Keeping the old path would be wrong, since it has just been judged to lead nowhere better, so Flee clears it and the person stands until the next look. It may stop between two tiles, which I accept; MakeZombie clears a path at any moment in the same way. A zombie already on the civilian's own tile gives distance 0, and then any reachable goal elsewhere counts as an improvement, which is the sensible result.

The cost is bounded. Each civilian does one pass over world.persons per interval, and only an alarmed one without a good path searches for more, at most FLEETRIES times, which is 16. Goals no farther than the best so far are dropped before FindPath runs, which thins that out. In a very large crowd this may deserve a measurement, but it follows the timed-look pattern that the timer is already there for.

One limit I leave in place is that only the nearest zombie counts. A civilian may run from it towards another one, and reacts to that one at a later look once it is the nearest. Weighing every zombie in sight would need a scoring scheme that a first version does not justify. The balance does shift, since civilians now become harder to catch in the open, and that is the purpose of the change; existing tests that put an idle civilian beside a zombie and call UpdateHuman still have to be checked for that.

Tests should pin down the decisions and not the random goal. A civilian with a zombie a few tiles away on open ground should, after enough updates, be farther from it than at the start. One in a dead end should not move towards it. One with a zombie 6 tiles off should not be alarmed. A summoned civilian should still arrive at its summon tile with a zombie in range, and an infantry man should not run.

@@ -7,8 +7,8 @@
     /// <summary>
     /// One person in the city: a civilian, a scientist, a zombie, an infantry man (Infantry) or
     /// a superzombie (SuperZombie). Walks along a path of tiles (pathPoints, from pathIndex on);
-    /// zombies hunt the nearest human in sight and infect the humans on their tile; rescued
-    /// people leave the map.
+    /// zombies hunt the nearest human in sight and infect the humans on their tile; civilians
+    /// run from a zombie that comes near; rescued people leave the map.
     /// </summary>
     public class Person
     {
@@ -36,6 +36,16 @@
         /// </summary>
         const float BITETIME = 0.5f;
         const int WANDERDISTANCE = 4;
+        /// <summary>
+        /// How near (in tiles, square) a zombie must be to alarm a civilian; less than ZOMBIESIGHT,
+        /// so the zombie notices first.
+        /// </summary>
+        const int PANICSIGHT = 5;
+        /// <summary>
+        /// How far (in tiles, square) a civilian runs at a time, and how many goals it considers.
+        /// </summary>
+        const int FLEEDISTANCE = 6;
+        const int FLEETRIES = 16;
 
         private Vector2 position;
         private Point tilePosition;
@@ -49,6 +59,10 @@
         private float biteTimer;
         private float idleTimer;
         /// <summary>
+        /// Whether the civilian's last look around found a zombie within PANICSIGHT.
+        /// </summary>
+        private bool isPanicked;
+        /// <summary>
         /// A tile the person heads for whatever else happens (a helicopter calling civilians, bait
         /// drawing zombies) until it is reached or cleared; null when none.
         /// </summary>
@@ -304,12 +318,21 @@
 
         public Person FindClosestHuman(World world, int range)
         {
+            return FindClosest(world, range, false);
+        }
+
+        /// <summary>
+        /// The nearest zombie (zombies true) or human (zombies false) within range tiles, square;
+        /// null when there is none.
+        /// </summary>
+        private Person FindClosest(World world, int range, bool zombies)
+        {
             Person closest = null;
             int best = int.MaxValue;
             for (int i = 0; i < world.persons.Count; i++)
             {
                 Person p = world.persons[i];
-                if (!p.IsHuman)
+                if (zombies ? !p.IsZombie : !p.IsHuman)
                     continue;
                 int dx = Math.Abs(p.tilePosition.X - tilePosition.X), dy = Math.Abs(p.tilePosition.Y - tilePosition.Y);
                 if (dx > range || dy > range)
@@ -358,7 +381,73 @@
         }
 
         /// <summary>
-        /// Civilians stroll about between pauses unless something has called them.
+        /// Looks for a near zombie once per REPATHTIME and runs from it; true as long as the last
+        /// look found one.
+        /// </summary>
+        private bool UpdatePanic(float elapsedTime, World world)
+        {
+            repathTimer -= elapsedTime;
+            if (repathTimer > 0f)
+                return isPanicked;
+            repathTimer = REPATHTIME;
+            Person threat = FindClosest(world, PANICSIGHT, true);
+            isPanicked = threat != null;
+            if (isPanicked)
+                Flee(world, threat.tilePosition);
+            return isPanicked;
+        }
+
+        /// <summary>
+        /// Keeps to the present path if it leads away from the threat; otherwise takes the path to
+        /// the farthest of some random tiles within FLEEDISTANCE, or stands still when none is
+        /// better.
+        /// </summary>
+        private void Flee(World world, Point threat)
+        {
+            if (LeadsAway(pathPoints, pathIndex, threat))
+                return;
+            ClearPath();
+            int best = TileDistance(tilePosition, threat);
+            for (int tries = 0; tries < FLEETRIES; tries++)
+            {
+                int x = tilePosition.X + Helpers.RandInt(-FLEEDISTANCE, FLEEDISTANCE + 1);
+                int y = tilePosition.Y + Helpers.RandInt(-FLEEDISTANCE, FLEEDISTANCE + 1);
+                Point goal = new Point(x, y);
+                int distance = TileDistance(goal, threat);
+                if (distance <= best)
+                    continue;
+                List<Point> path = FindPath(world, tilePosition, goal, useDiagonals);
+                if (path == null || !LeadsAway(path, 0, threat))
+                    continue;
+                best = distance;
+                pathPoints = path;
+            }
+        }
+
+        /// <summary>
+        /// True when the path, from index on, ends farther from the threat than the person is now
+        /// and does not cross the threat's tile.
+        /// </summary>
+        private bool LeadsAway(List<Point> path, int index, Point threat)
+        {
+            if (index >= path.Count)
+                return false;
+            for (int i = index; i < path.Count; i++)
+            {
+                if (path[i].X == threat.X && path[i].Y == threat.Y)
+                    return false;
+            }
+            return TileDistance(path[path.Count - 1], threat) > TileDistance(tilePosition, threat);
+        }
+
+        private static int TileDistance(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Civilians stroll about between pauses unless something has called them or a zombie is
+        /// near; a call goes before running away.
         /// </summary>
         public virtual void UpdateHuman(float elapsedTime, World world, bool[] gameModifiers)
         {
@@ -377,6 +466,8 @@
                 }
                 return;
             }
+            if (personType == PersonType.civilian && UpdatePanic(elapsedTime, world))
+                return;
             if (pathIndex < pathPoints.Count)
                 return;
             idleTimer -= elapsedTime;
